An object tilted to climb or dive still reports only its stored facing, so code that needs the direction the model visibly points has to work the slope out itself. Let callers read the displayed facing, slope included, while GetForward keeps its present result.

GetForward turns m_vWorldRotation into a direction and nothing else, so a slope held in m_fForwardY never reaches it. The direction with the slope exists only as the local vFor in ApplyRotation, where it is levelled, shortened, given m_fForwardY as its y and handed to Quaternion.LookRotation. After that it is gone, and a caller who wants to aim or move along the line the model shows has to repeat that arithmetic.

Making GetForward itself include the slope would be shorter, but it would change what existing callers get: the mount point component returns m_Obj.GetForward() as its own answer, and others may count on the stored facing too. So I add a separate getter, GetShownForward, and move the calculation into it. ApplyRotation then builds its rotation from that getter, which leaves one formula for both what is drawn and what is reported. Reading transform.forward from the render object is the other route, but the stored values answer equally well when there is no render object.

Take a rotation of (0, 90, 0) and a slope of 0.6. Today GetForward gives about (1, 0, 0), while the render object is turned along about (0.8, 0.6, 0), and no method here returns that second vector. With the change GetForward still gives (1, 0, 0) and GetShownForward gives (0.8, 0.6, 0). With a slope of 0 both give (1, 0, 0), because the getter returns the stored facing untouched. The branch in ApplyRotation that assigns eulerAngles directly stays, since a forward vector alone cannot carry roll.

The square root is already clamped at zero, so a slope beyond 1 leaves no horizontal part and the result is longer than a unit vector; I keep that as it is, because altering it would be a different matter from exposing the direction. A test should pin down the two cases above, a negative slope such as -0.6 giving about (0.8, -0.6, 0), and that GetForward is the same before and after a slope is set. It should also compare the render object's forward with the new getter for a sloped object.

@@ -134,70 +134,81 @@
     }
 
     /// <summary>
-    /// A zero vector keeps the old facing.
-    /// </summary>
-    public void SetForward(Vector3 vForward)
-    {
-        if (vForward == Vector3.zero)
-            return;
-        m_vWorldRotation = Quaternion.LookRotation(vForward).eulerAngles;
-        ApplyRotation();
-    }
-
-    /// <summary>
-    /// Tilts only the render object so its facing climbs by y (the y of a unit vector); the stored
-    /// rotation stays level.
-    /// </summary>
-    public void SetForwardY(float y)
-    {
-        m_fForwardY = y;
-        ApplyRotation();
-    }
-
-    public Vector3 GetScale()
-    {
-        return m_vWorldScale;
-    }
-
-    public virtual void SetScale(Vector3 vNewScale)
-    {
-        m_vWorldScale = vNewScale;
-        if (m_RenderObject != null)
-            m_RenderObject.transform.localScale = m_vWorldScale;
-    }
-
-    /// <summary>
-    /// Offsets the model inside the render object, e.g. to seat a rider on a mount.
-    /// </summary>
-    public void SetMainBodyPos(Vector3 vLocalPos)
-    {
-        if (m_MainBody != null)
-            m_MainBody.transform.localPosition = vLocalPos;
-    }
-
-    protected void ApplyTransform()
-    {
-        if (m_RenderObject == null)
-            return;
-        m_RenderObject.transform.position = m_vWorldPostion;
-        m_RenderObject.transform.localScale = m_vWorldScale;
-        ApplyRotation();
-    }
-
-    protected void ApplyRotation()
-    {
-        if (m_RenderObject == null)
-            return;
+    /// The facing the render object shows: GetForward with its y replaced by the one set through
+    /// SetForwardY. While that is 0 it is the same as GetForward.
+    /// </summary>
+    public Vector3 GetShownForward()
+    {
+        Vector3 vFor = GetForward();
         if (m_fForwardY == 0)
-        {
-            m_RenderObject.transform.eulerAngles = m_vWorldRotation;
-            return;
-        }
-        Vector3 vFor = GetForward();
+            return vFor;
         vFor.y = 0;
         vFor = vFor.normalized * Mathf.Sqrt(Mathf.Max(0, 1 - m_fForwardY * m_fForwardY));
         vFor.y = m_fForwardY;
-        m_RenderObject.transform.rotation = Quaternion.LookRotation(vFor);
+        return vFor;
+    }
+
+    /// <summary>
+    /// A zero vector keeps the old facing.
+    /// </summary>
+    public void SetForward(Vector3 vForward)
+    {
+        if (vForward == Vector3.zero)
+            return;
+        m_vWorldRotation = Quaternion.LookRotation(vForward).eulerAngles;
+        ApplyRotation();
+    }
+
+    /// <summary>
+    /// Tilts only the render object so its facing climbs by y (the y of a unit vector); the stored
+    /// rotation stays level.
+    /// </summary>
+    public void SetForwardY(float y)
+    {
+        m_fForwardY = y;
+        ApplyRotation();
+    }
+
+    public Vector3 GetScale()
+    {
+        return m_vWorldScale;
+    }
+
+    public virtual void SetScale(Vector3 vNewScale)
+    {
+        m_vWorldScale = vNewScale;
+        if (m_RenderObject != null)
+            m_RenderObject.transform.localScale = m_vWorldScale;
+    }
+
+    /// <summary>
+    /// Offsets the model inside the render object, e.g. to seat a rider on a mount.
+    /// </summary>
+    public void SetMainBodyPos(Vector3 vLocalPos)
+    {
+        if (m_MainBody != null)
+            m_MainBody.transform.localPosition = vLocalPos;
+    }
+
+    protected void ApplyTransform()
+    {
+        if (m_RenderObject == null)
+            return;
+        m_RenderObject.transform.position = m_vWorldPostion;
+        m_RenderObject.transform.localScale = m_vWorldScale;
+        ApplyRotation();
+    }
+
+    protected void ApplyRotation()
+    {
+        if (m_RenderObject == null)
+            return;
+        if (m_fForwardY == 0)
+        {
+            m_RenderObject.transform.eulerAngles = m_vWorldRotation;
+            return;
+        }
+        m_RenderObject.transform.rotation = Quaternion.LookRotation(GetShownForward());
     }
 
     /// <summary>
